Players can add songs to their library but can never take one out or correct its name. A full library of 200 songs stays full, and an unwanted song keeps its disk space for good.

Let a listed song be renamed and removed. Removing it also frees its file and returns every cue that used it to the built-in melody. A song file that is still in use must not make removal fail. Importing a renamed song again keeps the new name. A blank name must never be stored: importing falls back to the default name, renaming refuses.

The library only grows. Import adds to _tracks, and Select can point a cue at a song or lift it back, but neither takes a song out of the list. That becomes a dead end at the quota: once _tracks.Count reaches MaxTracks, Import throws "Your library is full (200 songs)." for any new song and the player has no move left inside the game. The name given at import is just as permanent.

Both wishes belong to the same job, which is looking after a list that already exists, so I want two public operations next to Select: Rename and Remove. They take the song's id, because Select already identifies a song that way, and an unknown id gets the same ArgumentException with the same text, "Choose a song in your library." Both start with EnsureWritable, so a library that failed to load stays untouched here too.

Both follow the order Select already uses: build a copy, Save it, and only then swap the field. If Save throws, memory still holds the old state. For Remove this matters more than elsewhere, because two things change at once. The song leaves the track list, and every selection holding its id has to go with it. Both copies go into a single Save call, so the manifest never has a cue naming a song it no longer lists.

Suppose the list holds songs A and B, and Orbit is set to A. Today the closest a player gets is Select with a null id, which clears Orbit but leaves A listed and its bytes on disk. After removing A, the tracks are just B and the selections are empty. The audio code plays the stock path for a cue when no track comes back and asks PathFor otherwise, so Orbit should drop to its built-in melody the next time the cue is resolved. In a library of 200, one removal leaves 199, the quota comparison is false and the next new song goes in.

The song file needs the opposite order from Import. The comment above Save explains that bytes come before the manifest that names them, so a crash leaves an unlisted file and never an entry without its song. To keep that promise, Remove has to save the shorter manifest first and delete the file second. A crash between those steps again leaves only an unlisted file. Deleting first could leave a listed song with nothing behind it, so the comment should cover both directions.

Deleting can fail for an ordinary reason. The player may well remove the very song that is playing, and on Windows a file that is held open usually can not be deleted. By then the manifest is already saved and the song is gone from the library, so throwing would report a failure for something that succeeded. I would rather catch IOException and UnauthorizedAccessException, remember the path, and try it again whenever the library changes: after a Remove, a Select, a Rename or the import of a new song.

That memory lasts only for the session. I consider writing it into library.json, but that changes a stored format for very little gain. I also consider sweeping the music folder for any file the manifest does not list. That is riskier, because if the manifest went missing and a new one was started, a sweep would destroy songs the player could still recover by hand. Deleting only what the player asked to remove is the safer rule. The price is that a file still locked when the game closes stays behind, harmless and unlisted.

Remembering paths creates one trap. A player removes a song while it is locked, then imports the same bytes again. The id is a hash of the content, so with the same format the new track has exactly the path that is waiting to be deleted. Without care, the next retry would delete a listed song. Import therefore has to take its path off the waiting set before it retries anything. I do that after Save and the swap, so if Save throws, the path keeps waiting and the unlisted bytes can still be cleaned up later. If the format differs, the path differs too, and the old file is rightly still deleted.

Rename replaces the entry at its own index, so the order of the list does not move. Only Name changes; Id and Format stay, so PathFor gives the same path, and the selections are saved as they are because they refer to ids. Track is an immutable record, which means a caller holding the earlier object keeps seeing the earlier name. That is why Rename returns the new track.

Names need care, because CleanName has a gap that renaming would make easier to reach. It trims first and drops control characters afterwards, then tests only whether Length is zero. Take a name made of a bell character, a space and another bell. Trim leaves it alone, since a bell is not whitespace, and the loop then drops both bells. What remains is a single space with Length 1, so the present code returns that space as the song's name. Loading probably rejects a blank name along with the whole manifest, in which case one odd file name would cost the player access to the entire library at the next start.

The two callers want different answers to a blank name. Import has no one to ask and should fall back to "Imported song", as it does today for an empty result. Rename comes from a person typing, and quietly turning their blank entry into "Imported song" would be strange, so it should refuse with a message. I therefore let CleanName return whatever is left and move the decision to the callers, both testing with string.IsNullOrWhiteSpace. The bell example then imports as "Imported song", and the same text given to Rename throws and saves nothing. Trimming a second time inside CleanName would also work, but it would alter names that import perfectly well now, such as one keeping a leading space after a dropped bell.

Importing the same bytes again still finds the existing track by id and returns that same object, which existing callers rely on. After a rename, that object carries the new name, so the comment saying the track keeps its first name stops being true and should speak of the current one. Keeping the player's choice is right here: re-importing is a way to heal a damaged copy, and should not undo a rename.

There is one thing to check on the calling side. The audio engine keeps a desired key built from the song's path, and removing a song here does not tell it anything. Whatever screen offers removal will probably have to ask for the cue again, just as it presumably does after Select. This class only keeps the list, the selections and the files, so I leave that step to the caller.

Tests should pin down that a removed song disappears from Tracks, from its cue and from disk, and that a reopened library agrees. One should hold the file open without delete sharing, which blocks deletion on Windows, remove the song, release it, make another change and find the file gone. Another should import the same song again while its file is still waiting and confirm that it survives the next change. For names, a rename should survive reopening with its selection and position intact, a blank rename should throw, and the bell example should import under the default name and reopen without a LoadError.

@@ -22,6 +22,9 @@
     private readonly string _root;
     private List<Track> _tracks = [];
     private Dictionary<MusicCue, string> _selections = [];
+    // Files of removed songs that could not be deleted yet, usually because one
+    // is still playing. Kept for this session only and retried on later changes.
+    private readonly HashSet<string> _leftovers = new(StringComparer.Ordinal);
     // Set when library.json exists but can not be read. Its contents are NEVER
     // written back over: a transient read fault would otherwise empty the
     // library while every song's bytes stay behind. Every mutation refuses to
@@ -112,8 +115,8 @@
         // 64 lowercase hex characters, exactly the shape ValidId accepts.
         var id = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         var existing = _tracks.Find(t => t.Id == id);
-        // The existing track keeps its first name and format; the name and format passed now are
-        // ignored.
+        // The existing track keeps its current name and format, a rename included; the name and
+        // format passed now are ignored.
         if (existing != null)  // same bytes, same file: rewrite it
         {
             AppPaths.WriteAllBytesAtomic(PathFor(existing), bytes); // healing a damaged copy
@@ -124,6 +127,8 @@
         if (_tracks.Count >= MaxTracks)
             throw new InvalidDataException("Your library is full (200 songs).");
         name = CleanName(name);
+        // Nobody is there to ask for a better name, so a blank one gets a default.
+        if (string.IsNullOrWhiteSpace(name)) name = "Imported song";
         var track = new Track(id, name, format);
         Directory.CreateDirectory(_root);
         // The song is written before the manifest names it.
@@ -133,6 +138,10 @@
         var tracks = new List<Track>(_tracks) { track };
         Save(tracks, _selections);
         _tracks = tracks;
+        // The song may have been removed earlier with its file still waiting to be deleted. It is
+        // listed again now, so its path must leave the set before anything is retried.
+        _leftovers.Remove(PathFor(track));
+        DeleteLeftovers();
         return track;
     }
 
@@ -148,6 +157,55 @@
         else selections[cue] = id;
         Save(_tracks, selections);
         _selections = selections;
+        DeleteLeftovers();
+    }
+
+    // Only the name changes: the song keeps its place, its file and its cues.
+    // Returns the renamed track; one handed out earlier still has the old name.
+    public Track Rename(string id, string name)
+    {
+        EnsureWritable();
+        var index = IndexOf(id);
+        name = CleanName(name);
+        // Unlike Import, a blank name is refused: the player is there to type another.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Enter a name for the song.");
+        var track = _tracks[index] with { Name = name };
+        var tracks = new List<Track>(_tracks);
+        tracks[index] = track;
+        Save(tracks, _selections);
+        _tracks = tracks;
+        DeleteLeftovers();
+        return track;
+    }
+
+    // Every cue that used the song goes back to its built-in melody.
+    public void Remove(string id)
+    {
+        EnsureWritable();
+        var index = IndexOf(id);
+        var path = PathFor(_tracks[index]);
+        var tracks = new List<Track>(_tracks);
+        tracks.RemoveAt(index);
+        // Both lists go into one Save, so no selection ever names an unlisted song.
+        var selections = new Dictionary<MusicCue, string>();
+        foreach (var pair in _selections)
+            if (pair.Value != id) selections.Add(pair.Key, pair.Value);
+        Save(tracks, selections);
+        _tracks = tracks;
+        _selections = selections;
+        // The song is out of the library from here on, whether or not its file
+        // can be deleted right away.
+        _leftovers.Add(path);
+        DeleteLeftovers();
+    }
+
+    private int IndexOf(string id)
+    {
+        var index = _tracks.FindIndex(t => t.Id == id);
+        if (index < 0)
+            throw new ArgumentException("Choose a song in your library.");
+        return index;
     }
 
     private void EnsureWritable()
@@ -156,8 +214,27 @@
             throw new InvalidDataException(LoadError);
     }
 
-    // The manifest is written after the song bytes it names: a crash between
-    // the two leaves an unlisted file at worst, never an entry without its song.
+    // Deletes only files of songs the player removed. Other unlisted files are
+    // left alone: they may be all that remains of a lost manifest.
+    private void DeleteLeftovers()
+    {
+        _leftovers.RemoveWhere(path =>
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false; // still in use: the next change tries again
+            }
+        });
+    }
+
+    // The manifest is written after the song bytes it names, and before the
+    // bytes of a removed song are deleted: a crash between the two leaves an
+    // unlisted file at worst, never an entry without its song.
     private void Save(List<Track> tracks, Dictionary<MusicCue, string> selections)
     {
         Directory.CreateDirectory(_root);
@@ -202,9 +279,9 @@
             if (bounded.Length + rune.Utf16SequenceLength > 100) break;
             bounded.Append(rune.ToString());
         }
-        // If nothing survives trimming and filtering, the song gets a default name instead of an
-        // empty one.
-        return bounded.Length == 0 ? "Imported song" : bounded.ToString();
+        // The result can be empty, or only spaces when control characters shielded them from the
+        // trim. Callers must not store such a name: the next load would reject the manifest.
+        return bounded.ToString();
     }
 
     private static bool ValidFormat(string format) => format is "mp3" or "ogg" or "wav";
